The cash session card gives the dashboard no direct way to tell an empty card from one filled with a session; a view can only compare texts with "-". Expose a bindable true/false state that notifies on change, so the view can hide or dim empty rows reliably.

The card starts with its amount and user texts at "-", and ApplyEmpty writes "-" into SessionNumber and RegisterName under whatever status it receives. That placeholder is the only trace of emptiness. The one boolean, IsTheoreticalNegative, does not help: it is true only for a theoretical amount below zero, so a session at 0 or 150 and an empty card both give false. DashboardView calls ApplyEmpty when the summary has no cash session and Apply when it has one, so the card already receives the distinction and simply does not keep it.

I want a read-only HasSession property that the two methods set. Deriving it from SessionNumber being "-" would need no extra field, but it would tie a state to a display text, and a session whose own number happened to be "-" would count as empty. Status text is no better a source, since the caller supplies it. The setter follows the guard-then-notify shape the class uses for its other flag.

Order matters because each setter notifies synchronously. In ApplyEmpty I clear the state first, before any placeholder is written, and in Apply I set it last, after the theoretical flag. A handler that reacts to HasSession turning true therefore finds the session's values already in place, and none sees a true state over half-cleared texts when the card empties. Going straight from one session to another leaves it true and raises nothing for this property.

A new card reports false, so a first ApplyEmpty raises no HasSession event. Applying a session with a theoretical amount of 150 leaves IsTheoreticalNegative false, as today, while HasSession becomes true with one event; a following ApplyEmpty brings it back to false with another. A test should pin down those transitions, the silence on repeated calls, and that SessionNumber is already filled when the true notification arrives. Existing texts and method signatures stay as they are; the view probably needs its own binding afterwards to benefit.

@@ -31,6 +31,7 @@
     private string _theoreticalAmountText = "-";
     private string _assignedUserText = "-";
     private bool _isTheoreticalNegative;
+    private bool _hasSession;
 
     public string StatusText
     {
@@ -104,10 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// True once Apply has filled the card, false before that and after ApplyEmpty.
+    /// </summary>
+    public bool HasSession
+    {
+        get => _hasSession;
+        private set
+        {
+            if (_hasSession == value)
+            {
+                return;
+            }
+
+            _hasSession = value;
+            PropertyChanged?.Invoke(this,
+                new System.ComponentModel.PropertyChangedEventArgs(nameof(HasSession)));
+        }
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     public void ApplyEmpty(string statusText)
     {
+        // Cleared before the texts, so it is never true over placeholders.
+        HasSession = false;
         StatusText = statusText;
         SessionNumber = "-";
         RegisterName = "-";
@@ -142,6 +164,8 @@
         // Only a strictly negative amount sets the flag, so a theoretical amount of zero is not
         // flagged.
         IsTheoreticalNegative = session.TheoreticalAmount < 0;
+        // Set last, so a handler reacting to it finds every other value already filled.
+        HasSession = true;
     }
 
     /// <summary>
